Seven of the out-game panel's transitions (the opening zoom, zoom in, both zoom outs, the end of an area move, and both success endings) follow one pattern: slide one layer, wait for the next call, slide a second, then do nothing more. Each spells out all of that step handling for itself, so the two layers that set one transition apart are hard to spot, and adding or changing one means copying bookkeeping that is easy to get wrong. Each should read as just its two layers and directions. What players see, and when each step runs, must stay exactly the same.

IvkExecuteSlide picks a transition by mActivatedSlide, and most of its length goes to seven kinds that all behave alike: StartZoom, ZoomIn, ZoomOut_Normal, ZoomOut_Event, MoveArea_End, Success_Yes and Success_No. Each one opens its own inner switch on mSlideStep, handles 0 and 1, and has nothing for any other value.

Inside those inner switches every case does the same three things. It hands one OutGameLayerType, cast to byte, to panelOutGameUI.Slide with a bool, it increments mSlideStep, and it breaks. Fourteen cases across seven kinds say this, and the only facts that vary are the layer and the bool.

The cost is in reading and in changing. ZoomOut_Normal and ZoomOut_Event differ only in their second layer, and so do Success_Yes and Success_No. The present code needs a comment above the second member of each pair to say so, because a reader would otherwise compare two dozen lines to find one differing name.

The copies have also begun to drift in form. Some cases store the layer in slide_type and pass that, while ZoomIn's first step and the second step of both zoom outs cast straight into the call. The effect is identical, but the difference makes a reader stop and check whether it means something.

The increment is the part that worries me most. It sits by hand in every case, and a new transition made by copying a block can lose it without any compile error. The result would be a transition that slides its first layer again on every call and never reaches its second, which is awkward to trace from the screen.

So I want one private method, SlideInTwoSteps, that owns the rule: at step 0 slide the first layer and advance, at step 1 slide the second and advance, otherwise do nothing. Each of the seven kinds then becomes a single call naming its two layers and two bools, written with one step per line so that the pairs can be compared at a glance.

I considered a static table from SlideType to a list of steps, with IvkExecuteSlide reduced to a lookup. It is tempting, but not every kind is a plain list of single slides. The comment after MoveArea_End says that Ready does both its slides in the same step, and the one after Success_No says that Normal has no step switch and repeats on every call. A table would need extra fields to express those, or would have to sit beside a switch that still handles them. A helper called from the existing cases leaves those kinds alone and keeps one place where a transition is chosen.

I also considered a variable number of steps through a params array. All seven kinds have exactly two, so that would add an array allocation and a bounds check for a generality nobody uses. Four plain arguments also let the compiler insist that both steps are given, which is the very mistake I want to rule out.

The order inside each step matters, and I keep it: the slide call comes first and the increment second. I do not expect panelOutGameUI.Slide to call back into the transition before it returns, but if it ever did, swapping the two would change which step such a nested call sees. The helper also reads mSlideStep once at the top through a switch, as each block does today, so a single call can never run both steps.

Take StartZoom with mSlideStep at 0. Today the inner switch slides Effect_Light with true and leaves the step at 1. The following call slides Zoom_AllUI with true and leaves it at 2, and a third call finds no case, so the step stays 2. With the helper, the first call passes Effect_Light and true, the second passes Zoom_AllUI and true, and the third matches nothing, so the count again runs 1, 2, 2.

Success_No is the useful second example because its bools differ between steps. Today step 0 slides OutGameObject with false and step 1 slides Zoom_AllUI with true. Under the new call the arguments are OutGameObject, false, Zoom_AllUI, true, giving the same two slides in the same order. Success_Yes shares the first pair and ends with OutZoom_Popup, true. ZoomIn is the only one of the seven that passes false for both steps, with Popup and then Zoom_NoTopUI, so it is the one to check most carefully for a mistyped bool.

Nothing changes for callers. AreaManager drives the later steps by calling NextSlideStep on the instance, and other panels start transitions by naming a SlideType, so the enum and the public methods keep their names and meaning. The new method is private, and IvkExecuteSlide itself keeps its name and empty parameter list, which is prudent because it is probably also scheduled by name for the kind that advances on a timer.

Two comments need attention. The summary of IvkExecuteSlide says that at step 2 the inner switch matches nothing, which stops being true of StartZoom's own case, so the summary should point to the helper instead. The note inside StartZoom, that step 1 waits for a NextSlideStep call, describes all seven kinds equally well and belongs on the helper. The comments above ZoomOut_Event and Success_No stay accurate, and now the lines beneath them show the same thing directly.

A test should pin the sequences rather than the helper. For each of the seven kinds, start the transition, call NextSlideStep twice, and check that the panel receives exactly two slides with the expected layer and bool in order, and none on the last call. Checking the count after each call matters as much as the final list, since a version that ran both steps at once would produce the same list. Whether the panel's slides can be recorded easily in the test project still has to be checked.

@@ -228,9 +228,32 @@
     }
 
     /// <summary>
+    /// Runs the current step of a transition made of two single-layer slides. Step 0 slides the
+    /// first layer and step 1 the second; from step 2 on nothing matches and the step stops
+    /// changing. Each call runs one step at most, so step 1 waits for a NextSlideStep call instead
+    /// of following at once.
+    /// </summary>
+    void SlideInTwoSteps(OutGameLayerType first_layer, bool first_flag,
+                         OutGameLayerType second_layer, bool second_flag)
+    {
+        switch (mSlideStep)
+        {
+            case 0:
+                panelOutGameUI.Slide((byte)first_layer, first_flag);
+                mSlideStep++;
+                break;
+            case 1:
+                panelOutGameUI.Slide((byte)second_layer, second_flag);
+                mSlideStep++;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Runs the step of mActivatedSlide indexed by mSlideStep, passing an OutGameLayerType cast to
-    /// byte and a flag to panelOutGameUI.Slide. Two-step kinds such as StartZoom accept steps 0 and
-    /// 1; at step 2 the inner switch matches nothing and the step stops changing.
+    /// byte and a flag to panelOutGameUI.Slide. Kinds that slide one layer in each of two steps,
+    /// such as StartZoom, only name their layers and flags here and leave the stepping to
+    /// SlideInTwoSteps; the other kinds handle mSlideStep themselves.
     /// </summary>
     void IvkExecuteSlide()
     {
@@ -241,65 +264,22 @@
         switch (mActivatedSlide)
         {
             case SlideType.StartZoom:
-                switch (mSlideStep)
-                {
-                    // Each step slides one layer; step 1 waits for a NextSlideStep call instead of
-                    // following at once.
-                    case 0:
-                        slide_type = (byte)OutGameLayerType.Effect_Light;
-                        panelOutGameUI.Slide(slide_type, true);
-                        mSlideStep++;
-                        break;
-                    case 1:
-                        slide_type = (byte)OutGameLayerType.Zoom_AllUI;
-                        panelOutGameUI.Slide(slide_type, true);
-                        mSlideStep++;
-                        break;
-                }
+                SlideInTwoSteps(OutGameLayerType.Effect_Light, true,
+                                OutGameLayerType.Zoom_AllUI, true);
                 break;
             case SlideType.ZoomIn:
-                switch (mSlideStep)
-                {
-                    case 0:
-                        panelOutGameUI.Slide((byte)OutGameLayerType.Popup, false);
-                        mSlideStep++;
-                        break;
-                    case 1:
-                        slide_type = (byte)OutGameLayerType.Zoom_NoTopUI;
-                        panelOutGameUI.Slide(slide_type, false);
-                        mSlideStep++;
-                        break;
-                }
+                SlideInTwoSteps(OutGameLayerType.Popup, false,
+                                OutGameLayerType.Zoom_NoTopUI, false);
                 break;
             case SlideType.ZoomOut_Normal:
-                switch (mSlideStep)
-                {
-                    case 0:
-                        slide_type = (byte)OutGameLayerType.Default;
-                        panelOutGameUI.Slide(slide_type, true);
-                        mSlideStep++;
-                        break;
-                    case 1:
-                        panelOutGameUI.Slide((byte)OutGameLayerType.OutZoom_Popup, true);
-                        mSlideStep++;
-                        break;
-                }
+                SlideInTwoSteps(OutGameLayerType.Default, true,
+                                OutGameLayerType.OutZoom_Popup, true);
                 break;
             // Same first step as ZoomOut_Normal; only the second layer differs, OutZoom_LeftUI
             // instead of OutZoom_Popup.
             case SlideType.ZoomOut_Event:
-                switch (mSlideStep)
-                {
-                    case 0:
-                        slide_type = (byte)OutGameLayerType.Default;
-                        panelOutGameUI.Slide(slide_type, true);
-                        mSlideStep++;
-                        break;
-                    case 1:
-                        panelOutGameUI.Slide((byte)OutGameLayerType.OutZoom_LeftUI, true);
-                        mSlideStep++;
-                        break;
-                }
+                SlideInTwoSteps(OutGameLayerType.Default, true,
+                                OutGameLayerType.OutZoom_LeftUI, true);
                 break;
 
             // This kind has only one step, so a NextSlideStep call after it does nothing.
@@ -314,19 +294,8 @@
                 }
                 break;
             case SlideType.MoveArea_End:
-                switch (mSlideStep)
-                {
-                    case 0:
-                        slide_type = (byte)OutGameLayerType.Top;
-                        panelOutGameUI.Slide(slide_type, true);
-                        mSlideStep++;
-                        break;
-                    case 1:
-                        slide_type = (byte)OutGameLayerType.OutZoom_TopMovArea;
-                        panelOutGameUI.Slide(slide_type, true);
-                        mSlideStep++;
-                        break;
-                }
+                SlideInTwoSteps(OutGameLayerType.Top, true,
+                                OutGameLayerType.OutZoom_TopMovArea, true);
                 break;
 
             // Both slides happen in the same step, so Ready finishes in one call.
@@ -369,36 +338,14 @@
                 break;
 
             case SlideType.Success_Yes:
-                switch (mSlideStep)
-                {
-                    case 0:
-                        slide_type = (byte)OutGameLayerType.OutGameObject;
-                        panelOutGameUI.Slide(slide_type, false);
-                        mSlideStep++;
-                        break;
-                    case 1:
-                        slide_type = (byte)OutGameLayerType.OutZoom_Popup;
-                        panelOutGameUI.Slide(slide_type, true);
-                        mSlideStep++;
-                        break;
-                }
+                SlideInTwoSteps(OutGameLayerType.OutGameObject, false,
+                                OutGameLayerType.OutZoom_Popup, true);
                 break;
             // Same first step as Success_Yes; the second step slides Zoom_AllUI instead of
             // OutZoom_Popup.
             case SlideType.Success_No:
-                switch (mSlideStep)
-                {
-                    case 0:
-                        slide_type = (byte)OutGameLayerType.OutGameObject;
-                        panelOutGameUI.Slide(slide_type, false);
-                        mSlideStep++;
-                        break;
-                    case 1:
-                        slide_type = (byte)OutGameLayerType.Zoom_AllUI;
-                        panelOutGameUI.Slide(slide_type, true);
-                        mSlideStep++;
-                        break;
-                }
+                SlideInTwoSteps(OutGameLayerType.OutGameObject, false,
+                                OutGameLayerType.Zoom_AllUI, true);
                 break;
 
             // Normal has no step switch, so every call, including each NextSlideStep, repeats both
